The savegame screen can only be used by pointer: pages turn by swiping or with the on-screen arrows, and the only way back to the title is the back button. Desktop players expect keys to work here, and Android players expect the device's back key to leave the screen. Left and Right should turn one page, Home and End should jump to the first and last page, and Escape should return to the title. Keys must do nothing at the ends of the list, while the screen is not interactive, or once a city has been chosen. Swiping and the buttons keep working as they do now.

Today the screen moves only through its button handlers and the swipe container. OnPrev asks the container to roll to currentPage - 1, OnNext to currentPage + 1, and OnBack turns interaction off and plays the ToSplash occasion. All three take a SavegameNavButton, so they are written as answers to a click, and nothing in these lines reads a key. The class comment sums it up the same way: pages that swipe, dots, arrows, a delete mode and a way back down.

The need is therefore a second way into actions that already exist, not new behaviour. Unity's Input class fits without any new import, and KeyCode.Escape is also what Unity reports for the Android back key, so one check serves both the desktop and the device. I want to poll in Update on this component, because it already owns currentPage, the page list and the way back.

The handlers could be called directly from Update with their own buttons as arguments, but that would pretend a click took place, and Home and End have no button to pretend with. I prefer to pull the shared work out: RollTo takes a page index, and GoBack holds the two lines OnBack runs now. The handlers then become one-line calls, and the keys and buttons cannot drift apart.

The ends of the list need care. According to the comment I am putting on RollTo, the arrows hide at either end, so a click there should not happen, but a key can always be pressed. With three pages and currentPage at 0, simply reusing the body of OnPrev for the Left key would ask the container for page -1. With RollTo the same press gives -1, fails the lower bound and does nothing. From page 1, Right asks for page 2, just as the arrow does today, and a further Right once currentPage is 2 gives 3, which is not below the count and is dropped. End from page 0 rolls straight to 2.

RollTo also ignores a request for the current page, so Home on page 0 or End on the last page does not start a pointless roll. The arrows always ask for a neighbour, so that check never affects them. I have to check when the container reports a page change: if it does so only on arrival, a quick second Right during a roll asks for the same target again instead of skipping ahead. That is what a fast double click on the arrow gives too, so I accept it.

The keys also need to know whether the screen is in use, since Update runs all the time the component is enabled. ToggleInteractive already receives exactly that state and passes it to the container and the pages, so it is the natural place to remember it in a field. The field starts out false, and GoBack goes through ToggleInteractive(false), so a second Escape during the way down finds the keys silent.

Choosing a card is the one case that call does not cover. OnSavegameSelected sets the current savegame and starts CityBuilderLoader.LoadGame without switching interaction off, and the load probably takes more than a frame. An Escape in that gap would start the pan back to the title under a loading city. I clear only the field there, before the load, and leave the container and the pages as they are, because the task is about keys. It also remains to be checked that the title does not answer Escape itself, for instance by quitting, at the moment this screen is up.

A test should pin down that with three pages Left on the first and Right on the last request no roll, that Home and End request 0 and 2, and that Escape plays ToSplash once however often it is pressed afterwards. It should also show that no key acts before interaction is switched on or after a card is selected, and that the arrows still request the neighbouring page. When several of these keys go down in the same frame only one acts, with Escape first, which keeps a roll and a way back from starting together.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The savegame list above the title, where the pan-up goes: a new-city card, then a card per
 /// savegame, on pages that swipe, with a dot per page, arrows, a delete mode and a way back down.
-/// A chosen card loads its city.
+/// A chosen card loads its city. The keyboard turns the pages and goes back as well.
 /// </summary>
 public class SavegameScreen : MonoBehaviour {
 
@@ -23,6 +23,7 @@
 	private List<SavegamePage> pages = new List<SavegamePage>();
 	private List<SavegameDot> dots = new List<SavegameDot>();
 	private int currentPage;
+	private bool interactive;
 
 	/// <summary>
 	/// The pages are cloned before any card starts, so each clone starts from the scene's state.
@@ -118,15 +119,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The keys page and go back like the buttons, but only while the screen is interactive.
+	/// Escape is also the back key on Android.
+	/// </summary>
+	private void Update() {
+		if(!interactive) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			RollTo(currentPage - 1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			RollTo(currentPage + 1);
+		} else if(Input.GetKeyDown(KeyCode.Home)) {
+			RollTo(0);
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			RollTo(pages.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// The arrows hide at either end, but a key can still be pressed there.
+	/// </summary>
+	private void RollTo(int page) {
+		if(page < 0 || page >= pages.Count || page == currentPage) {
+			return;
+		}
+		swipeContainer.RollToPage(page, false);
+	}
+
 	private void OnPrev(SavegameNavButton button) {
-		swipeContainer.RollToPage(currentPage - 1, false);
+		RollTo(currentPage - 1);
 	}
 
 	private void OnNext(SavegameNavButton button) {
-		swipeContainer.RollToPage(currentPage + 1, false);
+		RollTo(currentPage + 1);
 	}
 
 	private void OnBack(SavegameNavButton button) {
+		GoBack();
+	}
+
+	private void GoBack() {
 		ToggleInteractive(false);
 		splashAnimation.TryPlay(SplashAnimation.PlayOccasion.ToSplash);
 	}
@@ -146,6 +182,7 @@
 	}
 
 	private void ToggleInteractive(bool on) {
+		interactive = on;
 		swipeContainer.AllowInteraction(on);
 		for(int i = 0; i < pages.Count; i++) {
 			pages[i].ToggleInteractive(on);
@@ -153,6 +190,8 @@
 	}
 
 	private void OnSavegameSelected(int id) {
+		// No key may start the way back while the city loads.
+		interactive = false;
 		SavegameManager.SetCurrentSavegame(id);
 		CityBuilderLoader.LoadGame();
 	}
